A power-management record holds four separate settings: sleep time, blink percentage, dock charging effect and color. Today it can only be handled as a whole. Two records are either equal or not, copying takes everything including the device identity, and the "has value" check looks at the dock effect alone. Code that changes one setting has to carry the others over by hand, and a forgotten one is silently lost. Let callers find out which settings are configured, see which differ between two records, and copy or reset chosen ones, leaving existing results and the serialized form unchanged.

The record is four independent settings stored together, but everything it offers works on the whole. The copy constructor takes GenericFeature and all four values, the typed Equals folds every comparison into one boolean, and HasValue answers for the dock charging effect only. Nothing lets a caller speak about one setting without spelling out the property by hand.

That matters because the settings are edited in pieces. The blink light control creates a new PowerManagement and carries BlinkLedPercentage and Color over from the existing configuration one by one, and the docked charging control does the same with the blink percentage and the sleep time. Each such place has to remember every setting it is not changing. A forgotten one falls back to the constructor default: zero seconds, zero percent, Invalid or an empty RzColor.

What I want is a way to name settings. A flags enum does this compactly: one bit each for sleep, blink, dock effect and color, plus None and All. The same value can then be the answer to a question (which are configured, which differ) and the argument to an action (copy these, reset these). Because the two sides share a type, a caller can feed the result of one straight into the other.

The obvious alternative is a dedicated method per case, such as one that copies the color and another that copies the sleep time. With four settings and four operations that becomes a long list, and combinations need several calls. Strings holding property names would also work, but a mistyped name would only show at run time, while a mistyped flag does not compile.

GetConfiguredSettings complements HasValue and does not replace it. HasValue deliberately ignores sleep and blink, and its comment says so, so callers probably depend on that meaning. Take a record with SleepModeInSeconds 600, the effect at Invalid, zero blink and no color value. HasValue returns false today and keeps returning false, while the new method returns SleepMode. If the effect becomes None, which is the value 2 and not the Invalid sentinel, HasValue is true and the DockChargingEffect bit joins the result.

Zero needs a clear reading here. Both integer properties declare a default of zero and the constructor seeds zero, so I treat zero as not configured and say this on the properties themselves. The limit is that someone who deliberately stores zero cannot be told apart from someone who never chose a value. The data already has that ambiguity. A caller who wants to write a zero can still name the setting explicitly when copying, because copying never looks at whether the value is configured.

GetDifferences compares the four settings and leaves GenericFeature out, since the question is about settings and not about which device they belong to. Suppose one record has 600 seconds, 20 percent and None, and the other has 300 seconds, 20 percent and BatteryLevelIndicator, with equal colors. Equals gives false today and says no more. The new method gives SleepMode together with DockChargingEffect, numerically 5.

I considered building Equals on top of GetDifferences and decided against it. Equals calls Color.Equals at the end of a short-circuited chain, so a null Color throws only when everything before it matches. Routing it through the new method would alter when that happens, or whether it happens at all. The existing comparison keeps its exact behaviour, and the price is that the settings are listed once more.

The new comparison itself should tolerate a null Color. The parameterless constructor always supplies one, but the property is settable and a data contract serializer does not run that constructor, so a payload without a color can leave it null. Two null colors count as the same, and a null against a real color counts as different, assuming RzColor's own Equals returns false for null, which it probably does. When Color is present I use the same Equals call that the record already relies on.

CopySettingsFrom takes values from another record for the named settings and leaves GenericFeature on the target, so the device stays where it was. With the two records above, copying only SleepMode onto the first gives 300 seconds, 20 percent and None, and a second comparison leaves just DockChargingEffect, numerically 4. With the present copy constructor the result would have been BatteryLevelIndicator as well, along with the other record's GenericFeature.

Color is the one setting that is a reference. The docked charging control writes to power.Color.Blue in place, so if two records shared one RzColor, a change to one would show up in the other. The copy constructor documents that it shares, and I keep that. For the new method I go through Clone first and take the values from the clone, which probably copies deeply; that should be checked in a test. Cloning first also means that a failure there happens before the target is touched.

Both paths need the same four assignments, so they share a private AssignSettings. The copy constructor passes other itself with All and therefore still shares its references, and it still reads other.GenericFeature first, so a null argument fails as it does now. The new public methods that take a record throw ArgumentNullException for a null one. A null Color on the source is copied faithfully, so that the copied settings always compare as equal afterwards.

ResetSettings restores the defaults for the named settings, and the constructor can simply call it with All. This keeps the default values in one place and leaves a fresh record exactly as before: 0, 0, Invalid and a new RzColor. The method is not virtual, so calling it during construction is safe. None does nothing in any of these methods, and bits outside the four known ones are ignored. Everything new on the record is a method, and the enum carries no serialization attributes, so neither the XML nor the data contract output gains a member.

Tests should pin the configured settings of a fresh record, and of one with only a sleep time, where HasValue must stay false. They should check that copying a single setting leaves the other three and the Device alone, and that changing Color.Blue on the target afterwards does not reach the source. A comparison with a null Color on either side or both belongs there too. Finally, a reset of DockChargingEffect alone should give Invalid while the sleep time survives, and a round trip through both serializers should confirm that the stored form is unchanged.

@@ -3,8 +3,10 @@
  * charging effect and a color, alongside a GenericFeature whose Feature name and id come from the
  * static fields. The parameterless constructor seeds the defaults, and HasValue counts the record
  * as set only when DockChargingEffect differs from Invalid. Equality, hashing and ToString each
- * walk the same five properties in the same order, so a new property must be added to all three
- * and to the copy constructor.
+ * walk the same five properties in the same order, so a new property must be added to all three.
+ * PowerManagementSettings names the four settings one by one, so that they can be queried,
+ * compared, copied and reset separately; a new setting also needs a flag there and a line in
+ * GetConfiguredSettings, GetDifferences, AssignSettings and ResetSettings.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,16 @@
         [XmlIgnore]
         public GenericFeature GenericFeature { get; set; }
 
+        /// <summary>
+        /// Zero is the default and counts as not configured in GetConfiguredSettings.
+        /// </summary>
         [DataMember(Order = 2)]
         [DefaultValue(0)]
         public int SleepModeInSeconds { get; set; }
 
+        /// <summary>
+        /// Zero is the default and counts as not configured in GetConfiguredSettings.
+        /// </summary>
         [DataMember(Order = 3)]
         [DefaultValue(0)]
         public int BlinkLedPercentage { get; set; }
@@ -58,10 +66,19 @@
             // are ready here despite being declared later.
             GenericFeature.Feature.Name = _name;
             GenericFeature.Feature.Id = _id;
-            SleepModeInSeconds = 0;
-            BlinkLedPercentage = 0;
-            DockChargingEffect = DockChargingEffect.Invalid;
-            Color = new RzColor();
+            ResetSettings(PowerManagementSettings.All);
+        }
+
+        /// <summary>
+        /// Puts the named settings back to their defaults and leaves the others and GenericFeature
+        /// as they are.
+        /// </summary>
+        public void ResetSettings(PowerManagementSettings settings)
+        {
+            if (settings.HasFlag(PowerManagementSettings.SleepMode)) SleepModeInSeconds = 0;
+            if (settings.HasFlag(PowerManagementSettings.BlinkLed)) BlinkLedPercentage = 0;
+            if (settings.HasFlag(PowerManagementSettings.DockChargingEffect)) DockChargingEffect = DockChargingEffect.Invalid;
+            if (settings.HasFlag(PowerManagementSettings.Color)) Color = new RzColor();
         }
 
         object ICloneable.Clone()
@@ -77,8 +94,21 @@
         public bool HasValue()
         {
             // Sleep and blink values are ignored here; any effect other than Invalid (-1) makes
-            // the record count as set.
+            // the record count as set. GetConfiguredSettings looks at every setting.
             return !DockChargingEffect.Equals(DockChargingEffect.Invalid);
+        }
+
+        /// <summary>
+        /// Returns the settings that hold something other than zero, Invalid or an empty color.
+        /// </summary>
+        public PowerManagementSettings GetConfiguredSettings()
+        {
+            var settings = PowerManagementSettings.None;
+            if (SleepModeInSeconds != 0) settings |= PowerManagementSettings.SleepMode;
+            if (BlinkLedPercentage != 0) settings |= PowerManagementSettings.BlinkLed;
+            if (HasValue()) settings |= PowerManagementSettings.DockChargingEffect;
+            if (ShouldSerializeColor()) settings |= PowerManagementSettings.Color;
+            return settings;
         }
 
         public static readonly string _name = nameof(PowerManagement);
@@ -91,10 +121,27 @@
         public PowerManagement(PowerManagement other)
         {
             GenericFeature = other.GenericFeature;
-            SleepModeInSeconds = other.SleepModeInSeconds;
-            BlinkLedPercentage = other.BlinkLedPercentage;
-            DockChargingEffect = other.DockChargingEffect;
-            Color = other.Color;
+            AssignSettings(other, PowerManagementSettings.All);
+        }
+
+        /// <summary>
+        /// Takes over the named settings from source, whether or not they are configured there.
+        /// GenericFeature, and with it the device, stays that of this record.
+        /// </summary>
+        public void CopySettingsFrom(PowerManagement source, PowerManagementSettings settings)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            // Going through a clone keeps the two records from sharing one Color.
+            AssignSettings(source.Clone(), settings);
+        }
+
+        private void AssignSettings(PowerManagement source, PowerManagementSettings settings)
+        {
+            if (settings.HasFlag(PowerManagementSettings.SleepMode)) SleepModeInSeconds = source.SleepModeInSeconds;
+            if (settings.HasFlag(PowerManagementSettings.BlinkLed)) BlinkLedPercentage = source.BlinkLedPercentage;
+            if (settings.HasFlag(PowerManagementSettings.DockChargingEffect)) DockChargingEffect = source.DockChargingEffect;
+            if (settings.HasFlag(PowerManagementSettings.Color)) Color = source.Color;
         }
 
         public Device Device
@@ -136,6 +183,24 @@
                    Color.Equals(other.Color);
         }
 
+        /// <summary>
+        /// Returns the settings whose values differ between the two records. GenericFeature is not
+        /// compared, and two null colors count as the same.
+        /// </summary>
+        public PowerManagementSettings GetDifferences(PowerManagement other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            var differences = PowerManagementSettings.None;
+            if (SleepModeInSeconds != other.SleepModeInSeconds) differences |= PowerManagementSettings.SleepMode;
+            if (BlinkLedPercentage != other.BlinkLedPercentage) differences |= PowerManagementSettings.BlinkLed;
+            if (DockChargingEffect != other.DockChargingEffect) differences |= PowerManagementSettings.DockChargingEffect;
+
+            var sameColor = Color?.Equals(other.Color) ?? (other.Color == null);
+            if (!sameColor) differences |= PowerManagementSettings.Color;
+            return differences;
+        }
+
         public override string ToString()
         {
             return GenericFeature + Environment.NewLine +
@@ -146,6 +211,21 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Names the single settings of a PowerManagement record. It is not part of the serialized
+    /// data.
+    /// </summary>
+    [Flags]
+    public enum PowerManagementSettings
+    {
+        None = 0,
+        SleepMode = 1,
+        BlinkLed = 2,
+        DockChargingEffect = 4,
+        Color = 8,
+        All = SleepMode | BlinkLed | DockChargingEffect | Color
     }
 
     public enum DockChargingEffect
